A stun currently costs the bot its answers outright. Any press that comes due while the bot is stunned is thrown away, so if that press was the right one the bot stays silent for the rest of the question, and if it was a wrong one the stun actually helps it. We want a stunned bot to be held up, not wiped out: presses blocked by a stun should be made shortly after it ends, in their planned order, unless the question is over by then. Presses that no stun touches should keep their present timing.

Each planned response runs as its own coroutine. It sleeps until 0.3 s before the recorded time, checks the question index, the stun flag and the ended flag, sends OnMoveHandToButton, sleeps another 0.3 s, repeats the three checks and sends OnButtonClick. When any check fails the coroutine simply falls off the end, and nothing else remembers the response.

That is right for two of the three conditions. A press for a question that has changed or ended has no meaning any more, so dropping it is correct. A stun is different, because it is temporary: Stunned sets IsStunning and asks Invoke to run Debuff after the duration, and the question may well still be open when that happens. Treating all three alike is the cause of the problem.

Take one press planned at 3 s, with a stun of 2.5 s arriving at 2 s. Under the present lines the first check happens at 2.7 s, IsStunning is true, and the coroutine finishes. The stun is over at 4.5 s, but the press is gone, and the bot does nothing more in that question. With the new lines the response is put aside at 2.7 s, Debuff starts the catch-up at 4.5 s, the hand moves then, and the click follows at about 4.8 s.

The opposite distortion matters too. Planned sequences probably contain wrong presses ahead of the correct one. If a stun covers only the wrong ones, today the bot skips its mistakes and lands straight on the answer, so being stunned is an advantage. Playing the blocked presses afterwards, in order, removes that.

The simplest alternative is to make each coroutine wait in place until IsStunning goes false. I reject it because every response caught by the same stun would wake together: several hand moves and clicks would go out in the same frame or nearly so, and a later response falling just after the stun could overtake an earlier one. Another option is a question clock that pauses during a stun, but that also shifts presses due well after the stun has finished, and recorded times should survive wherever a stun does not really get in the way.

So I keep one coroutine per response and give blocked ones a common waiting list. A single catch-up coroutine, started by Debuff when the list has something in it, plays them one after another. Responses that meet neither a stun nor an earlier waiting press go through the same two sleeps and the same two messages as now.

The spacing of the catch-up needs a decision. Sending everything 0.3 s apart would look mechanical, while keeping the full planned gaps could carry the sequence far beyond where it would have been. I keep the planned gap but hold it between the hand movement time and one second. The first waiting press has no predecessor, so the hand moves as soon as the stun ends.

A longer example shows how this interacts with presses outside the stun. Presses are planned at 2, 3.5 and 6 s, and a 3 s stun starts at 1.5 s. Today the first two are lost and only the one at 6 s is clicked. With the new lines the catch-up begins at 4.5 s and clicks the first at about 4.8 s and the second at about 5.8 s. The third comes up for its hand move at 5.7 s, finds an earlier press still waiting, joins the list and is clicked at about 6.8 s. It is late, but the order holds.

Order inside the list needs care as well. Recorded presses can be less than 0.3 s apart, so one response may already have its hand moving when the next is due. With presses at 1.0 and 1.1 s and a stun from 0.75 to 1.05 s, the second is blocked at 0.8 s at its hand check, and the first only at 1.0 s at its click check. Appending would reverse them, so a blocked response is inserted by its planned time. For the same reason the wait condition looks at whether an earlier press is waiting, not at whether the list is merely non-empty.

A second stun during the catch-up must not leave two catch-ups running. Stunned already cancels the pending Debuff, and it now also stops the running catch-up. The press being played stays in the list until just before its click, so a stun landing while the hand moves loses nothing: if the hand moves at 4.5 s and a 2 s stun arrives at 4.6 s, the hand moves again at 6.6 s and the click comes at about 6.9 s.

Questions are the other boundary. OnEndAQuestion empties the waiting list and stops the catch-up next to the existing loop over ListResponseCoroutine. StartResponse does the same before scheduling, because subclasses call it directly, and a leftover press from an earlier question would otherwise hold back every new one planned at or after its own time. The catch-up also rechecks the question after each wait. A stun that outlasts a question still blocks the early presses of the next one, and those are then caught up under the new index.

One subtle point is that a click may end the question synchronously through SendMessage. The press therefore leaves the list before OnButtonClick goes out, and the catch-up loop looks at the list again afterwards. If the question end has emptied it, the loop finishes without touching anything stale.

For the rest of the program the signatures of Stunned, StartResponse and OnEndAQuestion are unchanged, and the bots that fill UserResponses and call StartResponse need no adjustment. What they get is the new behaviour: clicks may now arrive after a stun where none came before. Power use runs through its own coroutine, and I leave it alone, since whether a stun should hold powers back is a separate rule. The summary at the top says a stun blocks pending clicks, so it has to be reworded.

A play mode test with a small receiver that records both messages should pin this down: a press due inside a stun is clicked once after it; two blocked presses keep their order and are no more than about a second apart; a press due after a finished stun with nothing waiting keeps its planned time; a second stun mid catch-up neither loses nor doubles a press; and a question that ends during the stun produces no click at all. The timing assertions need a tolerance of a few frames, because WaitForSeconds and Invoke both resolve on frame boundaries.

@@ -3,9 +3,10 @@
  * GameObject at planned times. At each question start it does one of two things. In log mode, set
  * by OnSetBotData, it replays the responses recorded for that index in LogQuestions. In AI mode it
  * starts from an empty response list. Each planned response runs as its own coroutine, kept in
- * ListResponseCoroutine so that the question end can stop them. A stun or a changed question index
- * also blocks pending clicks. OnStart separately schedules power uses over roughly the first 45
- * seconds.
+ * ListResponseCoroutine so that the question end can stop them. A changed question index also
+ * blocks pending clicks. Responses that come due during a stun are kept in MissedResponses and
+ * sent in order once the stun is over, if the question is still open. OnStart separately schedules
+ * power uses over roughly the first 45 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     protected List<LogQuestion> LogQuestions;
     protected List<LogPower> LogPowers;
     PlayerPosition Player;
+    /// <summary>
+    /// True between Stunned and Debuff. Responses that come due meanwhile are postponed.
+    /// </summary>
     bool IsStunning;
     /// <summary>
     /// Set at question end. Response coroutines check it before each message, so nothing is sent
@@ -34,6 +38,24 @@
     protected List<UserResponse> UserResponses = new List<UserResponse>();
 
     protected List<IEnumerator> ListResponseCoroutine = new List<IEnumerator>();
+
+    /// <summary>
+    /// Seconds between moving the hand to a button and clicking it.
+    /// </summary>
+    const float HandMoveTime = 0.3f;
+    /// <summary>
+    /// Longest pause, in seconds, between two clicks while catching up after a stun.
+    /// </summary>
+    const float MaxCatchUpGap = 1f;
+
+    /// <summary>
+    /// Responses of the current question held back by a stun, ordered by TimeFromStart.
+    /// </summary>
+    List<UserResponse> MissedResponses = new List<UserResponse>();
+    /// <summary>
+    /// The latest coroutine sending MissedResponses, or null when there is none to stop.
+    /// </summary>
+    IEnumerator CatchUpCoroutine;
 
     private void Start()
     {
@@ -102,6 +124,7 @@
         {
             StopCoroutine(coroutine);
         }
+        ForgetMissedResponses();
     }
 
     public void Stunned(float duration)
@@ -112,12 +135,19 @@
         // ends 4 s after the first one.
         CancelInvoke("Debuff");
         IsStunning = true;
+        // A stun during the catch-up interrupts it. What is left waits for the next Debuff.
+        StopCatchUp();
         Invoke("Debuff", duration);
     }
 
     void Debuff()
     {
         IsStunning = false;
+        if (MissedResponses.Count > 0)
+        {
+            CatchUpCoroutine = SendMissedResponses(currentQuestionIndex);
+            StartCoroutine(CatchUpCoroutine);
+        }
     }
     #endregion
 
@@ -149,8 +179,10 @@
     protected void StartResponse(int questionIndex)
     {
         // Only the coroutines of the latest question are tracked, so OnEndAQuestion stops just
-        // those.
+        // those and the catch-up.
         ListResponseCoroutine.Clear();
+        // A response left over from an earlier question would hold back all the new ones.
+        ForgetMissedResponses();
         foreach (var userResponse in UserResponses)
         {
             IEnumerator coroutine = SendResponse(userResponse, questionIndex);
@@ -177,18 +209,103 @@
 
     IEnumerator SendResponse(UserResponse userResponse, int questionIndex)
     {
-        // Waits until 0.3 s before the recorded time, moves the hand, then clicks at the recorded
-        // time. The checks are repeated after each wait because the question may have changed or
-        // ended, or the bot may have been stunned, in the meantime.
-        yield return new WaitForSeconds(userResponse.TimeFromStart - 0.3f);
-        if (questionIndex == currentQuestionIndex && IsStunning == false && !questionEnded)
-        {
-            SendMessage("OnMoveHandToButton", userResponse.ButtonIndex);
-            yield return new WaitForSeconds(0.3f);
-            if (questionIndex == currentQuestionIndex && IsStunning == false && !questionEnded)
-            {
-                SendMessage("OnButtonClick", userResponse.ButtonIndex);
-            }
+        // Waits until HandMoveTime before the recorded time, moves the hand, then clicks at the
+        // recorded time. The checks are repeated after each wait because the question may have
+        // changed or ended, or the bot may have been stunned, in the meantime.
+        yield return new WaitForSeconds(userResponse.TimeFromStart - HandMoveTime);
+        if (!IsQuestionOpen(questionIndex))
+            yield break;
+        if (HasToWait(userResponse))
+        {
+            AddMissedResponse(userResponse);
+            yield break;
+        }
+
+        SendMessage("OnMoveHandToButton", userResponse.ButtonIndex);
+        yield return new WaitForSeconds(HandMoveTime);
+        if (!IsQuestionOpen(questionIndex))
+            yield break;
+        if (HasToWait(userResponse))
+        {
+            AddMissedResponse(userResponse);
+            yield break;
+        }
+
+        SendMessage("OnButtonClick", userResponse.ButtonIndex);
+    }
+
+    /// <summary>
+    /// Sends the responses held back by a stun, one after another. The planned gap between two
+    /// clicks is kept, but never above MaxCatchUpGap.
+    /// </summary>
+    IEnumerator SendMissedResponses(int questionIndex)
+    {
+        // Starting from the first response's own time gives it the shortest gap.
+        float previousTime = MissedResponses[0].TimeFromStart;
+
+        while (MissedResponses.Count > 0 && !IsStunning && IsQuestionOpen(questionIndex))
+        {
+            UserResponse response = MissedResponses[0];
+            float gap = Mathf.Clamp(response.TimeFromStart - previousTime, HandMoveTime, MaxCatchUpGap);
+            if (gap > HandMoveTime)
+            {
+                yield return new WaitForSeconds(gap - HandMoveTime);
+                if (!IsQuestionOpen(questionIndex))
+                    yield break;
+            }
+
+            SendMessage("OnMoveHandToButton", response.ButtonIndex);
+            yield return new WaitForSeconds(HandMoveTime);
+            if (!IsQuestionOpen(questionIndex))
+                yield break;
+
+            // Removed before the click, because the click itself may end the question and clear
+            // the list.
+            MissedResponses.RemoveAt(0);
+            previousTime = response.TimeFromStart;
+            SendMessage("OnButtonClick", response.ButtonIndex);
+        }
+    }
+
+    bool IsQuestionOpen(int questionIndex)
+    {
+        return questionIndex == currentQuestionIndex && !questionEnded;
+    }
+
+    /// <summary>
+    /// True during a stun, and also while an earlier response is still waiting to be sent, so that
+    /// the planned order is kept.
+    /// </summary>
+    bool HasToWait(UserResponse userResponse)
+    {
+        return IsStunning || (MissedResponses.Count > 0
+            && MissedResponses[0].TimeFromStart <= userResponse.TimeFromStart);
+    }
+
+    void AddMissedResponse(UserResponse userResponse)
+    {
+        // Not always the last one: a response blocked at its click can arrive after a later
+        // response that was blocked at its hand move.
+        int index = MissedResponses.Count;
+        while (index > 0 && MissedResponses[index - 1].TimeFromStart > userResponse.TimeFromStart)
+        {
+            index--;
+        }
+        MissedResponses.Insert(index, userResponse);
+    }
+
+    void ForgetMissedResponses()
+    {
+        StopCatchUp();
+        MissedResponses.Clear();
+    }
+
+    void StopCatchUp()
+    {
+        if (CatchUpCoroutine != null)
+        {
+            StopCoroutine(CatchUpCoroutine);
+            CatchUpCoroutine = null;
         }
     }
 
